The scene tests only partly cover how gold reaches the player. Nothing checks that closing the reward popup with the plain button pays the amount once. Nothing checks that rewards add on top of coins already held and survive a restart, or that gold from a caught red packet is paid in. When the screen lacks an expected number, the tests fail with a bare parse error that does not show the screen. The console-capture helper also claims to restore the console after a throwing action, but no test holds it to that. These gaps need covering.

Today the tests reach the coin balance in only two ways. The reward-popup test shows a popup worth 400 gold, waits past five seconds and closes it with button 1, then checks for "coinsText: 800". The saved-progress test signs in, closes the welcome popup with button 0, reloads and checks for "coinsText: 5000". From those two I can read off the rules the game is meant to follow. Button 0 pays the popup's amount once and works straight away, since the saved-progress test presses it with no wait. Button 1 pays double. The balance is persisted across Scene.Load. What no test asks is whether these rules compose: whether a second reward adds to an existing balance rather than replacing it, whether that combined balance is what gets saved, and whether button 0 on an ordinary popup pays exactly the amount shown.

The red packet path has the same gap. CaughtRedPacketClicksAndOpensThePopup taps a packet and checks that the popup title names an amount between 100 and 1000. It never closes that popup, so a packet that shows a number and then credits nothing, or credits a different number, would pass.

There is also a practical weakness in how numbers are read off the screen. Both the rain test and the caught-packet test call int.Parse on Regex.Match(...).Groups[1].Value directly. If the pattern does not match, the group value is an empty string and int.Parse throws a FormatException. The failure then says nothing about what was on screen, which is exactly what you want when a label changes. I want one helper that runs the pattern against Scene.Screen(), asserts the match succeeded with a message that includes the pattern and the full screen text, and only then parses the first group. I will call it Number and place it next to Output, since both are small helpers the tests share. The two existing int.Parse lines switch to it. Their checks stay the same, InRange 15 to 18 for falling packets and InRange 100 to 1000 for gold, but a missing label now fails readably instead of with a parse error.

The helper also lets the new tests compare the balance exactly. Asserting with Contains("coinsText: 400") would also pass on "coinsText: 4000", because Contains only looks for a substring. For the existing fixed-value checks that risk is small. For the caught-packet payout, though, the amount is random between 100 and 1000, so a gold of 100 checked by substring would wrongly accept a balance of 1000. Reading the number after "coinsText: " with Number and comparing with Assert.Equal removes that ambiguity. I use it in every new coin check. I leave the existing Contains checks alone, because the rules forbid loosening anything and changing them adds nothing.

The first new case is a single payout. On a fresh scene it shows the big red packet, sets 400 gold, and closes with button 0 without waiting. That mirrors the saved-progress test, where button 0 works immediately. It then asserts the popup is gone and the balance equals 400. Under the present code nothing pins this, so a bug where button 0 also doubled, or paid nothing, would go unnoticed. The existing test pins the doubled case: 400 shown as ¥0.04 and 800 paid. Together the two cover both closing buttons on the same amount.

The second new case follows the caught red packet through to payment. It starts the rain, waits 0.5 seconds as the existing test does, taps a packet and reads the gold from the title with Number. It then closes with button 0 and expects the balance to equal that gold exactly. I choose button 0 rather than button 1 on purpose. The reward test waits past five seconds before pressing button 1, and I do not want this case to sit inside the rain for five more seconds, where the rain's reward ad and timing could get in the way. Button 0 is shown elsewhere to work at once, so it keeps the case short and deterministic apart from the random gold, which the test reads rather than guesses.

The third new case covers accumulation and persistence together. It signs in and closes the welcome popup with button 0, which gives a balance of 5000, the same steps and value as the saved-progress test. It then shows a 400-gold popup, waits 5.1 seconds as the reward test does, and closes with button 1. If rewards add up, the balance must be 5000 + 800 = 5800. A bug that overwrote the balance would give 800 instead, and one that ignored the double would give 5400. It then calls Scene.Load again without clearing prefs and expects 5800 plus no login panel. The existing test only proves that the sign-in grant of 5000 survives. This proves that a later change to the balance is also written out, which is the more likely thing to break.

I am careful about the wait. It is 5.1 in one tap rather than 4.9 then 0.2, because this case does not bracket the close-button timing. The reward test already does that. Here I only need the clock safely past five seconds before pressing button 1, exactly as that test has it when it presses.

The last new case holds Output to its own doc comment, which says the previous writer is restored in finally even when the action throws. It captures Console.Out, runs Output with an action that throws InvalidOperationException, asserts that exception propagates, and asserts Console.Out is the same instance afterwards. This matters because parallel runs are off and every test shares Console.Out. If a throwing action left the console pointing at a discarded StringWriter, later tests that print would lose their output silently. Assert.Same is the right check, not a comparison of written text.

On example values, take the rain test after six seconds with a screen reading "RedPacket x16". Today int.Parse gets "16", and with the helper Number also returns 16, so the InRange check passes the same way. If the label were renamed so the screen said "Packets x16", today the test fails with a FormatException about the input string. With the helper it fails at Assert.True with a message naming the pattern and printing the whole screen, pointing straight at the renamed label.

Nothing here changes the Scene helper or the game. Every command string used is one the file already sends: showBigRedPacket, setGoldNumber, clickBtnCallBack 0 and 1, showRedPacketRain, clickRedPacketCallBack and wait. No existing assertion is removed or relaxed. The header comment gains a sentence about the number-reading helper so it still describes the tools the tests rely on. Each new test depends only on the constructor's prefs wipe and fresh Load, like the others. The restart case relies on the second Load keeping prefs, as the saved-progress test's comment already explains.

@@ -2,7 +2,9 @@
  * Drives the game through the Scene helper: the constructor wipes saved preferences and reloads
  * the scene before each test, then each test sends text commands to Scene.Tap and checks the text
  * that Scene.Screen returns. Output captures what an action writes to the console, for results
- * that only show up as printed text. Parallel runs are turned off because PlayerPrefs, the scene
+ * that only show up as printed text. Number reads one figure off the screen and fails with the
+ * whole screen in the message when the label is missing, so a renamed label is easy to spot.
+ * Parallel runs are turned off because PlayerPrefs, the scene
  * and Console.Out are shared by every test.
  */
 using System;
@@ -46,6 +48,18 @@
         return writer.ToString();
     }
 
+    /// <summary>
+    /// Matches the pattern against the current screen and parses its first group; asserts the
+    /// match first so a missing label reports the screen instead of a bare parse error.
+    /// </summary>
+    internal static int Number(string pattern)
+    {
+        string screen = Scene.Screen();
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, "no match for " + pattern + " in:\n" + screen);
+        return int.Parse(match.Groups[1].Value);
+    }
+
     [Fact]
     public void LoginPanelRefusesUntickedThenSignsInAsVisitorOnce()
     {
@@ -86,12 +100,23 @@
     }
 
     [Fact]
+    public void RewardPopupClosedWithButtonZeroPaysTheAmountOnce()
+    {
+        Scene.Tap("GameBg showBigRedPacket 1");
+        Scene.Tap("DoubleCoinPanel setGoldNumber 1 400");
+        // Button 0 needs no wait and pays the amount shown, not double.
+        Scene.Tap("DoubleCoinPanel clickBtnCallBack 0");
+        Assert.DoesNotContain("DoubleCoinPanel", Scene.Screen());
+        Assert.Equal(400, Number(@"coinsText: (\d+)"));
+    }
+
+    [Fact]
     public void RedPacketRainFallsShowsAnAdAndStopsAtSixteenSeconds()
     {
         Scene.Tap("RedPacketManager showRedPacketRain");
         Scene.Tap("wait 6");
         // Reads the count after "RedPacket x" on screen; six seconds in it must be 15 to 18.
-        int falling = int.Parse(Regex.Match(Scene.Screen(), @"RedPacket x(\d+)").Groups[1].Value);
+        int falling = Number(@"RedPacket x(\d+)");
         Assert.InRange(falling, 15, 18);
 
         // The clock reaches 15 seconds; 15.9 keeps the rain and 16.1 ends it.
@@ -109,8 +134,22 @@
         Scene.Tap("wait 0.5");
         Assert.Contains("(sound) btnClickSound", Output(() => Scene.Tap("RedPacket clickRedPacketCallBack")));
         // Pulls the gold amount from the popup title text.
-        int gold = int.Parse(Regex.Match(Scene.Screen(), @"本次获得(\d+)猪币").Groups[1].Value);
+        int gold = Number(@"本次获得(\d+)猪币");
         Assert.InRange(gold, 100, 1000);
+    }
+
+    [Fact]
+    public void CaughtRedPacketGoldIsPaidIntoTheCoins()
+    {
+        Scene.Tap("RedPacketManager showRedPacketRain");
+        Scene.Tap("wait 0.5");
+        Scene.Tap("RedPacket clickRedPacketCallBack");
+        int gold = Number(@"本次获得(\d+)猪币");
+
+        // Button 0 pays once and needs no wait, so the rain's timing does not get in the way.
+        Scene.Tap("DoubleCoinPanel clickBtnCallBack 0");
+        Assert.DoesNotContain("DoubleCoinPanel", Scene.Screen());
+        Assert.Equal(gold, Number(@"coinsText: (\d+)"));
     }
 
     [Fact]
@@ -127,8 +166,36 @@
     }
 
     [Fact]
+    public void RewardsAddToTheBalanceAndTheTotalSurvivesARestart()
+    {
+        Scene.Tap("LoadingPanel clickBtnCallBack 1");
+        Scene.Tap("DoubleCoinPanel clickBtnCallBack 0");
+        Assert.Equal(5000, Number(@"coinsText: (\d+)"));
+
+        // A doubled 400 on top of 5000 must give 5800, not replace the balance with 800.
+        Scene.Tap("GameBg showBigRedPacket 1");
+        Scene.Tap("DoubleCoinPanel setGoldNumber 1 400");
+        Scene.Tap("wait 5.1");
+        Scene.Tap("DoubleCoinPanel clickBtnCallBack 1");
+        Assert.Equal(5800, Number(@"coinsText: (\d+)"));
+
+        // As above, this Load keeps prefs, so the later total must have been saved too.
+        Scene.Load();
+        Assert.DoesNotContain("LoadingPanel", Scene.Screen());
+        Assert.Equal(5800, Number(@"coinsText: (\d+)"));
+    }
+
+    [Fact]
     public void DebugLogPrintsClassNameAndContent()
     {
         Assert.Contains("Demo:hello", Output(() => Scene.Tap("LogManager DebugLog Demo hello")));
     }
+
+    [Fact]
+    public void OutputRestoresTheConsoleWhenTheActionThrows()
+    {
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => Output(() => throw new InvalidOperationException()));
+        Assert.Same(console, Console.Out);
+    }
 }
